Once the third locker in the second locker room has been unlocked and then closed again, it stops making sense to the player. Using it still claims that the character's DNA doesn't match, as if the lock had never been beaten, and using an item on it gives no answer at all, which looks like a dead click. In that state both actions should tell the player that there is no need because the locker is unlocked, in text and voice. Replies for a locker that is still locked, or that is standing open, must stay as they are.

The locker has two separate facts in StoryElements: LockerRoom2Locker3Open and LockerRoom2Locker3Unlocked. The header comment says that a successful UseWith adds both, and that OpenClose afterwards toggles only the open one. That gives three states a player can reach: locked, open, and unlocked but closed. The third is an ordinary one, since it only takes beating the lock and then shutting the door. Two of the click branches don't account for it.

In the Use branch the only question asked is whether the open string is present. If it is absent, the reply is "Nope, my DNA doesn't match" with the matching voiceover. That is right for a locker nobody has opened yet, but the same test also catches one that is unlocked and shut, so the game denies progress the player has already made. The cause is that closed is being read as locked.

The UseWith side fails more quietly. Its last branch says "No need, it's unlocked", yet it is guarded by a check for the open string, and its own comment admits that an unlocked but closed locker gives no reply. The sentence is about the lock, not the door, so that guard is too narrow. The player picks an item, clicks, and neither text nor voice comes from this branch.

Two examples make it concrete. With StoryElements holding only LockerRoom2Locker3Unlocked and Act equal to "Use", the present lines show "Nope, my DNA doesn't match"; afterwards they show "No need, it's unlocked" and play vcoInteract__Locker_No_need_its_unlocked. With the same StoryElements and Act equal to "UseWith", the final check for LockerRoom2Locker3Open is false today and nothing is shown; afterwards the same unlocked line and voiceover come out.

For Use I considered simply swapping the test from the open string to the unlocked one, which would send the closed locker to the branch about a match already being found. I decide against it. The header says acid or a learned bomb can also beat this lock, and after either of those no match was ever found, so I would be spreading a doubtful claim to another state. "No need, it's unlocked" is true whichever way the lock was beaten, and both its text and its recorded line are already in use here, so no new voice asset is needed.

I keep the open check outermost in Use and ask about the unlocked string only inside the closed case. That way the open reply still depends on exactly what it depends on today, and a locker with neither string still gets the mismatch line. In UseWith the last branch becomes a plain else, so it answers whether the door is open or shut. Because two branches now speak the same sentence, I put the text and its voiceover in one small private method, so the pair can't drift apart. It takes the two components the click handler has already looked up and touches no state.

Some comments have to move with the behaviour. The one in Use describes only two outcomes, and the one in UseWith states the silence as a fact. The header also says the flow mirrors the second locker's script, which is no longer safe to claim without qualification. That other script probably has the same gap, but this still has to be checked, and I leave it alone here. The strings in StoryElements keep their names and meaning, so a saved game needs nothing.

A test should pin down Use and UseWith across the three states. With neither string, Use must still give the mismatch line. With only the unlocked string, both actions must give the unlocked text and voiceover, and StoryElements must come out unchanged. With both strings, Use must still reach its open branch and UseWith must still say "No need, it's unlocked". The middle case is the one that fails today, and it deserves checking after a real close as well as with the string set by hand.

@@ -4,8 +4,9 @@
  * "LockerRoom2Locker3Unlocked". UseWith with the hair item, acid or a learned bomb adds both
  * strings, and OpenClose afterwards toggles only the open one. Whenever the locker opens, the
  * bomb-and-detonator pickup is shown only if "BombAndDetonatorTaken" is absent, and closing hides
- * it again. The flow mirrors the second locker's script and differs in the contents revealed and
- * the lines spoken.
+ * it again. An unlocked locker can therefore be closed, and Use and UseWith both answer that it
+ * is unlocked in that state. The flow is modelled on the second locker's script, with its own
+ * contents and spoken lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,8 @@
     /// <summary>
     /// Click handler. Each branch reads the open or unlocked string fresh through
     /// CheckStoryElements, so the result depends on what earlier clicks added to or removed from
-    /// StoryElements.
+    /// StoryElements. The two strings are separate, so closed does not mean locked: Use and
+    /// UseWith answer for an unlocked but closed locker as well as for a locked or an open one.
     /// </summary>
     public void OnMouseDown()
     {
@@ -123,13 +125,22 @@
         //using the third locker
         else if (globalVariables.Act == "Use")
         {
-            // Use changes no state. It reports a mismatch while closed and a match already found
-            // once open.
+            // Use changes no state. It reports a mismatch while locked, an unlocked lock while
+            // closed after the lock was beaten, and a match already found once open.
             if (!booleansScript.CheckStoryElements("LockerRoom2Locker3Open"))
             {
-                textUpdateScript.ShowTextOutput("Nope, my DNA doesn't match");
-                defineAllAudioScript.PlayVoiceover(
-                    "vcoInteract__Locker_Nope_my_DNA_doesnt_match");
+                if (!booleansScript.CheckStoryElements("LockerRoom2Locker3Unlocked"))
+                {
+                    textUpdateScript.ShowTextOutput("Nope, my DNA doesn't match");
+                    defineAllAudioScript.PlayVoiceover(
+                        "vcoInteract__Locker_Nope_my_DNA_doesnt_match");
+                }
+
+                else
+                {
+                    // Acid or a bomb may have beaten the lock, so this line claims no match.
+                    ReplyAlreadyUnlocked(textUpdateScript, defineAllAudioScript);
+                }
             }
 
             else
@@ -330,14 +341,22 @@
                 }
             }
 
-            else if (booleansScript.CheckStoryElements("LockerRoom2Locker3Open"))
-            {
-                // Once unlocked, a reply comes only while the locker is open; an unlocked but
-                // closed locker gives none.
-                textUpdateScript.ShowTextOutput("No need, it's unlocked");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_No_need_its_unlocked");
+            else
+            {
+                // Once unlocked, every item gets this reply, whether the locker is open or closed.
+                ReplyAlreadyUnlocked(textUpdateScript, defineAllAudioScript);
             }
         }
     }
 
+    /// <summary>
+    /// Says in text and voice that the lock is already beaten. It changes no state and holds for
+    /// every way of unlocking the locker.
+    /// </summary>
+    private void ReplyAlreadyUnlocked(TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript)
+    {
+        textUpdateScript.ShowTextOutput("No need, it's unlocked");
+        defineAllAudioScript.PlayVoiceover("vcoInteract__Locker_No_need_its_unlocked");
+    }
+
 }
